The Kentucky automobile and boat PDF forms print at most 19 detail rows. Any further vehicle or boat is silently left off, and its amount is missing from the total, so a taxpayer with 20 entries gets an incomplete return with an understated total. Every entry should appear. When the rows do not fit on one page, the same output file should continue on further copies of the form page, each with the full header block. The total should cover all entries and appear on the last page only. Returns with 19 or fewer rows, the registered form entries and the lessee form should stay as they are.

Both ShowKY_AutoMobile and ShowKY_Boat_Dealer read all their detail rows into dtCHFDat and then loop over them with a hard stop: when i is greater than 18, the loop breaks. Indices 0 to 18 are printed, which is 19 rows. Nothing handles what comes after that, neither a second page nor a message.

The lost rows also affect the total. r_tot_auto_nada and r_tot_boat_nada are built up inside the same loop, so a row behind the break never reaches the sum. The box at y=35 then shows a figure that looks final but covers only the first 19 entries. I consider that worse than the missing lines, because nobody reading the form can tell that the figure is incomplete.

Take 20 automobiles at 1000 each. Today the loop prints 19 rows and breaks at i equal to 19, and the box reads 19000. What I want is a first page with 19 rows and an empty total box, and then a second page with the twentieth vehicle at baseline 484 and 20000 in the box.

The cap itself has a good reason. Rows start at 484 and step down by 24, so the nineteenth sits at 52, just above the total at 35. A twentieth row on the same page would land at 28, below the total. Raising the limit or squeezing the spacing would therefore break the printed layout, and the extra rows need another page.

I see two ways to give them one. The first is to write a separate output file for each batch of 19 and register each file. That would put extra "label#path" entries into mstrcolSTOtherForms, and whatever reads that collection probably expects one entry per form. The second is to keep one document and repeat the template page inside it. I choose the second, because the label and the path stay exactly the same.

Repeating a page needs only calls that these methods already make: open_pdi_page for page 1, FormatPDFPage, the drawing, end_page and close_pdi_page. I run that sequence once per page and call close once at the end. FormatPDFPage is probably what starts the output page and places the template on it, since the drawing follows it directly and end_page closes what it began. That is worth confirming with a two-page document.

The header block has to appear on every copy, so its drawing belongs inside the page loop together with the rows. I therefore split each form in two. ShowKY_AutoMobile keeps the paths, CreatePDF, the queries, close, the registration and the error dialog. PrintKY_AutoMobilePages takes the header values and the detail table and draws the pages. The boat form gets the matching PrintKY_Boat_DealerPages. The existing drawing code fits into the loop at its present depth, so the coordinates do not have to be touched.

Both detail queries move ahead of the drawing, because the page count depends on the number of rows. Each one still runs once per form with the same SQL text. A query that fails now does so before any page is open, and it still ends in the same catch block, with no form registered.

The page count comes from one small helper that both forms share. It returns 1 whenever the row count is at or below the page capacity, and that includes zero rows. This matters because a form without detail rows is still produced today, with its header and a "0" in the total box. A plain rounded-up division would give zero pages for that case and leave an empty document. Exactly 19 rows give one page, 20 give two, 38 give two and 39 give three.

Inside the loop, the first row of a page is intPage times intRowsPerPage, and the break compares i with that start plus the capacity. The baseline n is set back to 484 for each page because it is declared inside the loop. The running total is declared outside it and carries over from page to page. I print it only when intPage is the last page. A partial sum on an earlier page would look like a form total and repeat the confusion I am trying to remove.

For 19 rows or fewer, the loop runs once, starts at row 0 and prints the total on that only page. Three boats at 500, 750 and 1250.5 still give rows at 484, 460 and 436 and a total of "2500.5". The amounts are added in the same order from zero, so the floating-point result cannot shift either.

The error dialog changes slightly. The catch block keeps only the text after the last backslash of the stack trace, which comes from the outermost frame that carries a file path. A failure while drawing will now point at the line in the Show method that calls the page method, rather than at the drawing line itself. Failures inside helpers such as CreatePDF already behave that way, and the message text is unaffected. I accept that in exchange for keeping one catch block per form.

The callers invoke ShowKY_AutoMobile and ShowKY_Boat_Dealer without arguments and keep working, since both signatures stay. What does change for them is that the output file can now have more than one page. Any later step that merges or prints these files should be checked for an assumption of a single page. I leave the lessee form alone. It has no total, and repeating its page also raises the question of what to do with the preparer block and signature, which deserves its own decision.

A test should pin down the boundaries for both forms: 0, 19, 20 and 39 rows, giving 1, 1, 2 and 3 pages. For 20 rows it should check that the twentieth entry is at the top of page two, that the header is on both pages, and that only the second page shows a total, equal to the sum of all 20 amounts. It should also check that mstrcolSTOtherForms gains exactly one entry per form in every case.

@@ -1,10 +1,11 @@
 /*
- * Fills three one-page PDF forms (automobile, boat and lessee) from query results and from
- * taxpayer fields held on the class. Each method follows the same path. It builds a template path
- * under Original\ and an output path under Returns\<mstrPrimarySSN>\, calls CreatePDF, opens page
- * 1 of the imported document and calls FormatPDFPage. It then reads a header table and a detail
- * table through XMLFormConnect.XMLQuery and writes text at fixed page coordinates with show_xy and
- * show_boxed. Last it ends the page, closes the document and appends "label#outputPath" to
+ * Fills three PDF forms (automobile, boat and lessee) from query results and from taxpayer fields
+ * held on the class. Each ShowKY method builds a template path under Original\ and an output path
+ * under Returns\<mstrPrimarySSN>\, calls CreatePDF and reads a header table and a detail table
+ * through XMLFormConnect.XMLQuery. Every output page is page 1 of the imported document, set up by
+ * FormatPDFPage and filled at fixed page coordinates with show_xy and show_boxed. The lessee form
+ * is always one page. The automobile and boat forms repeat the page, header block included, for
+ * every 19 detail rows. Last the method closes the document and appends "label#outputPath" to
  * mstrcolSTOtherForms. The methods share mstrOriPDFName, mstrOutPDFName, mobjPDF, mintPDFPage and
  * dtResData, so they must run one at a time. Any exception is caught, and its message is shown in
  * a modal error dialog.
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Fills the automobile form. The header comes from the first row of ky_automobile_tax, the
-        /// taxpayer identity comes from class fields, and up to 19 vehicle rows come from
-        /// ky_form_automobile, followed by the sum of their amounts. The form is added to
-        /// mstrcolSTOtherForms only when every step succeeds.
+        /// taxpayer identity comes from class fields, and the vehicle rows come from
+        /// ky_form_automobile, 19 to a page, with the sum of all their amounts on the last page.
+        /// The form is added to mstrcolSTOtherForms only when every step succeeds.
         /// </summary>
         void ShowKY_AutoMobile()
         {
@@ -43,16 +44,10 @@
                 // opened only after it, and FormatPDFPage runs only once that page is open.
                 CreatePDF();
                          
-                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
-
-                FormatPDFPage();
-
                 // All header values default to empty strings. When the header query returns no
-                // rows, the length checks and show_xy calls below still run and leave those fields
-                // blank.
+                // rows, PrintKY_AutoMobilePages still runs its length checks and show_xy calls and
+                // leaves those fields blank.
                 string r_ky_auto_name = "", r_ky_auto_number = "", r_ky_auto_street = "", r_ky_auto_city = "", r_ky_auto_county = "";
-                string r_ky_auto_year="", r_ky_auto_make = "", r_ky_auto_model = "", r_ky_auto_licen_num = "", r_ky_auto_vehicle_num = "";
-                double r_ky_auto_nada = 0, r_tot_auto_nada = 0;
 
                 string strSQLQuery = "select ky_auto_name,ky_auto_number,ky_auto_street,ky_auto_city,ky_auto_county from ky_automobile_tax";
                 dtResData = XMLFormConnect.XMLQuery(strSQLQuery);
@@ -69,161 +64,15 @@
 
                 }
 
-                // A fixed "x" mark is printed at a position specific to this form. The boat and
-                // lessee forms print the same mark at other heights.
-                mobjPDF.show_xy("x", 67, 642.6);
-
-                // The SSN is printed only when it has exactly 9 characters, grouped 3-2-4, so
-                // "123456789" becomes "123-45-6789". Any other length prints nothing, which also
-                // keeps the Substring calls within range.
-                if (ssn.Length == 9)
-                    mobjPDF.show_xy(ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5, 4), 90, 630);
-
-                // The spouse SSN is printed only when filing_status equals "joint" exactly (the
-                // comparison is case-sensitive) and sssn is also 9 characters long.
-                if (filing_status == "joint")
-                {
-                    if (sssn.Length == 9)
-                        mobjPDF.show_xy(sssn.Substring(0, 3) + "-" + sssn.Substring(3, 2) + "-" + sssn.Substring(5, 4), 90, 595);
-                }
-
-                // Every text field follows the same pattern: anything longer than its box is cut
-                // with Substring(0, n). Here the limits are county 16, header name 52 and the
-                // taxpayer full name 35.
-                if (r_ky_auto_county.Length > 16)
-                    mobjPDF.show_xy(r_ky_auto_county.Substring(0, 16), 60, 559);
-                else
-                    mobjPDF.show_xy(r_ky_auto_county, 60, 559);
-
-                if (r_ky_auto_name.Length > 52)
-                {
-                    mobjPDF.show_xy(r_ky_auto_name.Substring(0, 52), 205, 649);
-                }
-                else
-                {
-                    mobjPDF.show_xy(r_ky_auto_name, 205, 649);
-                }
-
-                string strFullName = mstrKYPrimaryFullName;
-
-                if (strFullName.Length > 35)
-                {
-                    mobjPDF.show_xy(strFullName.Substring(0, 35), 205, 626);
-                }
-                else
-                {
-                    mobjPDF.show_xy(strFullName, 205, 626);
-                }
-
-                // The phone is printed only when it is exactly 7 characters long, split 3-4, so
-                // "5551234" becomes "555-1234". The area code is printed in its own box, with no
-                // length check of its own.
-                if (phone.Length == 7)
-                {
-                    mobjPDF.show_xy(areacode, 450, 625);
-                    mobjPDF.show_xy(phone.Substring(0, 3) + "-" + phone.Substring(3), 480, 625);
-                }
-
-                string strAddr = "";
-
-                // The apartment goes before the street address, separated by a space. The combined
-                // string is then cut to 35 characters, so a long address loses its tail, not its
-                // apartment.
-                if (apartment.Length > 0)
-                    strAddr = apartment + " " + address;
-                else
-                    strAddr = address;
-                if (strAddr.Length > 35)
-                    strAddr = strAddr.Substring(0, 35);
-                mobjPDF.show_xy(strAddr, 205, 602);
-
-                if (city.Length > 25)
-                {
-                    mobjPDF.show_xy(city.Substring(0, 25), 205, 578);
-                }
-                else
-                {
-                    mobjPDF.show_xy(city, 205, 578);
-                }
-                mobjPDF.show_xy(state, 420, 578);
-                // The zip and its extension are joined with nothing between them, so "40601" and
-                // "1234" print as "406011234".
-                mobjPDF.show_xy(zip + "" + zip_ext, 503, 578);
-
-                // The location line is number + street (at most 25) + city (at most 22), joined by
-                // spaces. The number is not truncated. With an empty header row, two spaces are
-                // printed.
-                if (r_ky_auto_street.Length > 25)
-                {
-                    r_ky_auto_street = r_ky_auto_street.Substring(0, 25);
-                }
-                if (r_ky_auto_city.Length > 22)
-                {
-                    r_ky_auto_city = r_ky_auto_city.Substring(0, 22);
-                }
-                mobjPDF.show_xy(r_ky_auto_number + " " + r_ky_auto_street + " " + r_ky_auto_city, 205, 554);
-
-                // n is the baseline of the first vehicle row. Each row moves 24 units down the
-                // page.
-                int n = 484;
+                // The vehicle rows are read before any page is opened, because their number decides
+                // how many pages the form needs.
                 DataTable dtCHFDat = XMLFormConnect.XMLQuery("select ky_auto_year,ky_auto_make,ky_auto_model,ky_auto_licen_num,ky_auto_vehicle_num,ky_auto_nada from ky_form_automobile");
-                if (dtCHFDat.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtCHFDat.Rows.Count; i++)
-                    {
-                        // The loop stops once i reaches 19, so at most 19 rows (indices 0 to 18)
-                        // are printed. The last one sits at 484 - 18*24 = 52. Rows past the cap
-                        // also never reach the running total.
-                        if (i > 18)
-                        {
-                            break;
-                        }
-
-                        r_ky_auto_year = dtCHFDat.Rows[i]["ky_auto_year"].ToString();
-                        r_ky_auto_make = dtCHFDat.Rows[i]["ky_auto_make"].ToString();
-                        r_ky_auto_model = dtCHFDat.Rows[i]["ky_auto_model"].ToString();
-                        r_ky_auto_licen_num = dtCHFDat.Rows[i]["ky_auto_licen_num"].ToString();
-                        r_ky_auto_vehicle_num = dtCHFDat.Rows[i]["ky_auto_vehicle_num"].ToString();
-                        // FormatAmount turns the trimmed text into a double, which is added to the
-                        // total. Only printed rows are summed.
-                        r_ky_auto_nada = BraneNo.FormatAmount(dtCHFDat.Rows[i]["ky_auto_nada"].ToString().Trim());
-                        r_tot_auto_nada += r_ky_auto_nada;
-
-
-                        // Make, model and license are cut to 12 characters and the vehicle number
-                        // to 21. The year is printed as it is.
-                        if (r_ky_auto_make.Length > 12)
-                            r_ky_auto_make = r_ky_auto_make.Substring(0, 12);
-                        if (r_ky_auto_model.Length > 12)
-                            r_ky_auto_model = r_ky_auto_model.Substring(0, 12);
-                        if (r_ky_auto_licen_num.Length > 12)
-                            r_ky_auto_licen_num = r_ky_auto_licen_num.Substring(0, 12);
-                        if (r_ky_auto_vehicle_num.Length > 21)
-                            r_ky_auto_vehicle_num = r_ky_auto_vehicle_num.Substring(0, 21);
-
-                        mobjPDF.show_xy(r_ky_auto_year, 42, n);
-                        mobjPDF.show_xy(r_ky_auto_make, 86, n);
-                        mobjPDF.show_xy(r_ky_auto_model, 172, n);
-                        mobjPDF.show_xy(r_ky_auto_licen_num, 252, n);
-                        mobjPDF.show_xy(r_ky_auto_vehicle_num, 338, n);
-                        // The amount is printed with default double formatting, so 1250.5 prints
-                        // "1250.5" with no fixed decimals. It is right-aligned in a 90-by-12 box
-                        // starting at x=488, so the amounts share a right edge at 578.
-                        mobjPDF.show_boxed(r_ky_auto_nada.ToString(), 488, n, 90, 12, "right", "");
-                        n = n-24;
-                    }
-                }
-
-                // The total is printed at y=35 after the loop, even when there are no vehicle
-                // rows; in that case it prints "0".
-                mobjPDF.show_boxed(r_tot_auto_nada.ToString(), 488, 35, 90, 12, "right", "");
-
-               
-                // The page is finished before the imported page handle is released, and then the
-                // document is closed. The form is registered only after close returns, so a
-                // failure anywhere earlier leaves mstrcolSTOtherForms unchanged.
-                mobjPDF.end_page();
-                mobjPDF.close_pdi_page(mintPDFPage);
+
+                PrintKY_AutoMobilePages(r_ky_auto_name, r_ky_auto_number, r_ky_auto_street, r_ky_auto_city, r_ky_auto_county, dtCHFDat);
+
+                // The document is closed once all its pages are finished. The form is registered
+                // only after close returns, so a failure anywhere earlier leaves
+                // mstrcolSTOtherForms unchanged.
                 mobjPDF.close();
                 mstrcolSTOtherForms.Add("KY Auto Mobile" + "#" + mstrOutPDFName);
             }
@@ -241,6 +90,182 @@
         }
 
         /// <summary>
+        /// Prints all pages of the automobile form into the open document. Each page is a copy of
+        /// the template with the full header block and up to 19 vehicle rows. The total covers the
+        /// rows of all pages and is printed on the last page. Exceptions are left to the caller,
+        /// which also closes the document.
+        /// </summary>
+        void PrintKY_AutoMobilePages(string r_ky_auto_name, string r_ky_auto_number, string r_ky_auto_street, string r_ky_auto_city, string r_ky_auto_county, DataTable dtCHFDat)
+        {
+            string r_ky_auto_year = "", r_ky_auto_make = "", r_ky_auto_model = "", r_ky_auto_licen_num = "", r_ky_auto_vehicle_num = "";
+            double r_ky_auto_nada = 0, r_tot_auto_nada = 0;
+            int intRowsPerPage = 19;
+            int intPages = GetKYFormPageCount(dtCHFDat.Rows.Count, intRowsPerPage);
+
+            for (int intPage = 0; intPage < intPages; intPage++)
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+
+                FormatPDFPage();
+
+                // A fixed "x" mark is printed at a position specific to this form. The boat and
+                // lessee forms print the same mark at other heights.
+                mobjPDF.show_xy("x", 67, 642.6);
+
+                // The SSN is printed only when it has exactly 9 characters, grouped 3-2-4, so
+                // "123456789" becomes "123-45-6789". Any other length prints nothing, which also
+                // keeps the Substring calls within range.
+                if (ssn.Length == 9)
+                    mobjPDF.show_xy(ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5, 4), 90, 630);
+
+                // The spouse SSN is printed only when filing_status equals "joint" exactly (the
+                // comparison is case-sensitive) and sssn is also 9 characters long.
+                if (filing_status == "joint")
+                {
+                    if (sssn.Length == 9)
+                        mobjPDF.show_xy(sssn.Substring(0, 3) + "-" + sssn.Substring(3, 2) + "-" + sssn.Substring(5, 4), 90, 595);
+                }
+
+                // Every text field follows the same pattern: anything longer than its box is cut
+                // with Substring(0, n). Here the limits are county 16, header name 52 and the
+                // taxpayer full name 35.
+                if (r_ky_auto_county.Length > 16)
+                    mobjPDF.show_xy(r_ky_auto_county.Substring(0, 16), 60, 559);
+                else
+                    mobjPDF.show_xy(r_ky_auto_county, 60, 559);
+
+                if (r_ky_auto_name.Length > 52)
+                {
+                    mobjPDF.show_xy(r_ky_auto_name.Substring(0, 52), 205, 649);
+                }
+                else
+                {
+                    mobjPDF.show_xy(r_ky_auto_name, 205, 649);
+                }
+
+                string strFullName = mstrKYPrimaryFullName;
+
+                if (strFullName.Length > 35)
+                {
+                    mobjPDF.show_xy(strFullName.Substring(0, 35), 205, 626);
+                }
+                else
+                {
+                    mobjPDF.show_xy(strFullName, 205, 626);
+                }
+
+                // The phone is printed only when it is exactly 7 characters long, split 3-4, so
+                // "5551234" becomes "555-1234". The area code is printed in its own box, with no
+                // length check of its own.
+                if (phone.Length == 7)
+                {
+                    mobjPDF.show_xy(areacode, 450, 625);
+                    mobjPDF.show_xy(phone.Substring(0, 3) + "-" + phone.Substring(3), 480, 625);
+                }
+
+                string strAddr = "";
+
+                // The apartment goes before the street address, separated by a space. The combined
+                // string is then cut to 35 characters, so a long address loses its tail, not its
+                // apartment.
+                if (apartment.Length > 0)
+                    strAddr = apartment + " " + address;
+                else
+                    strAddr = address;
+                if (strAddr.Length > 35)
+                    strAddr = strAddr.Substring(0, 35);
+                mobjPDF.show_xy(strAddr, 205, 602);
+
+                if (city.Length > 25)
+                {
+                    mobjPDF.show_xy(city.Substring(0, 25), 205, 578);
+                }
+                else
+                {
+                    mobjPDF.show_xy(city, 205, 578);
+                }
+                mobjPDF.show_xy(state, 420, 578);
+                // The zip and its extension are joined with nothing between them, so "40601" and
+                // "1234" print as "406011234".
+                mobjPDF.show_xy(zip + "" + zip_ext, 503, 578);
+
+                // The location line is number + street (at most 25) + city (at most 22), joined by
+                // spaces. The number is not truncated. With an empty header row, two spaces are
+                // printed.
+                if (r_ky_auto_street.Length > 25)
+                {
+                    r_ky_auto_street = r_ky_auto_street.Substring(0, 25);
+                }
+                if (r_ky_auto_city.Length > 22)
+                {
+                    r_ky_auto_city = r_ky_auto_city.Substring(0, 22);
+                }
+                mobjPDF.show_xy(r_ky_auto_number + " " + r_ky_auto_street + " " + r_ky_auto_city, 205, 554);
+
+                // n is the baseline of the first vehicle row on each page. Each row moves 24 units
+                // down the page, so the 19th row sits at 484 - 18*24 = 52.
+                int n = 484;
+                int intFirstRow = intPage * intRowsPerPage;
+                if (dtCHFDat.Rows.Count > 0)
+                {
+                    for (int i = intFirstRow; i < dtCHFDat.Rows.Count; i++)
+                    {
+                        // The page is full after intRowsPerPage rows. The next page continues with
+                        // the row that did not fit.
+                        if (i >= intFirstRow + intRowsPerPage)
+                        {
+                            break;
+                        }
+
+                        r_ky_auto_year = dtCHFDat.Rows[i]["ky_auto_year"].ToString();
+                        r_ky_auto_make = dtCHFDat.Rows[i]["ky_auto_make"].ToString();
+                        r_ky_auto_model = dtCHFDat.Rows[i]["ky_auto_model"].ToString();
+                        r_ky_auto_licen_num = dtCHFDat.Rows[i]["ky_auto_licen_num"].ToString();
+                        r_ky_auto_vehicle_num = dtCHFDat.Rows[i]["ky_auto_vehicle_num"].ToString();
+                        // FormatAmount turns the trimmed text into a double, which is added to the
+                        // total. Only printed rows are summed.
+                        r_ky_auto_nada = BraneNo.FormatAmount(dtCHFDat.Rows[i]["ky_auto_nada"].ToString().Trim());
+                        r_tot_auto_nada += r_ky_auto_nada;
+
+
+                        // Make, model and license are cut to 12 characters and the vehicle number
+                        // to 21. The year is printed as it is.
+                        if (r_ky_auto_make.Length > 12)
+                            r_ky_auto_make = r_ky_auto_make.Substring(0, 12);
+                        if (r_ky_auto_model.Length > 12)
+                            r_ky_auto_model = r_ky_auto_model.Substring(0, 12);
+                        if (r_ky_auto_licen_num.Length > 12)
+                            r_ky_auto_licen_num = r_ky_auto_licen_num.Substring(0, 12);
+                        if (r_ky_auto_vehicle_num.Length > 21)
+                            r_ky_auto_vehicle_num = r_ky_auto_vehicle_num.Substring(0, 21);
+
+                        mobjPDF.show_xy(r_ky_auto_year, 42, n);
+                        mobjPDF.show_xy(r_ky_auto_make, 86, n);
+                        mobjPDF.show_xy(r_ky_auto_model, 172, n);
+                        mobjPDF.show_xy(r_ky_auto_licen_num, 252, n);
+                        mobjPDF.show_xy(r_ky_auto_vehicle_num, 338, n);
+                        // The amount is printed with default double formatting, so 1250.5 prints
+                        // "1250.5" with no fixed decimals. It is right-aligned in a 90-by-12 box
+                        // starting at x=488, so the amounts share a right edge at 578.
+                        mobjPDF.show_boxed(r_ky_auto_nada.ToString(), 488, n, 90, 12, "right", "");
+                        n = n-24;
+                    }
+                }
+
+                // The total covers the rows of all pages, so it is printed at y=35 on the last page
+                // only. Without vehicle rows there is a single page, and it prints "0".
+                if (intPage == intPages - 1)
+                    mobjPDF.show_boxed(r_tot_auto_nada.ToString(), 488, 35, 90, 12, "right", "");
+
+               
+                // The page is finished before the imported page handle is released. The next pass
+                // opens the template page again.
+                mobjPDF.end_page();
+                mobjPDF.close_pdi_page(mintPDFPage);
+            }
+        }
+
+        /// <summary>
         /// Fills the boat form the same way as the automobile form, using ky_boat_tax, ky_form_boat
         /// and the hull number column, and registers it as "KY Boat". This method does not set
         /// BraneNo.gstrRegionName, so its error dialog shows whatever region name was set last.
@@ -257,13 +282,7 @@
 
                 CreatePDF();
 
-                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
-
-                FormatPDFPage();
-
 				string r_ky_boat_name = "", r_ky_boat_number = "", r_ky_boat_street = "", r_ky_boat_city = "", r_ky_boat_county = "";
-				string r_ky_boat_year="", r_ky_boat_make = "", r_ky_boat_model = "", r_ky_boat_licen_num = "", r_ky_boat_hull_num = "";
-				double r_ky_boat_nada=0,r_tot_boat_nada = 0;
 
 				string strSQLQuery = "select ky_boat_name,ky_boat_number,ky_boat_street,ky_boat_city,ky_boat_county from ky_boat_tax";
                 dtResData = XMLFormConnect.XMLQuery(strSQLQuery);
@@ -279,138 +298,10 @@
                 }
 
 
-                // The header positions sit about 10 units higher than on the automobile form
-                // (652.3 against 642.6, 640 against 630, and so on), and the street address starts
-                // at x=206 instead of 205.
-                mobjPDF.show_xy("x", 67, 652.3);
-
-                if (ssn.Length == 9)
-                    mobjPDF.show_xy(ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5, 4), 90, 640);
-
-                if (filing_status == "joint")
-                {
-                    if (sssn.Length == 9)
-                        mobjPDF.show_xy(sssn.Substring(0, 3) + "-" + sssn.Substring(3, 2) + "-" + sssn.Substring(5, 4), 90, 605);
-                }
-
-                if (r_ky_boat_county.Length > 16)
-                    mobjPDF.show_xy(r_ky_boat_county.Substring(0, 16), 60, 569);
-                else
-                    mobjPDF.show_xy(r_ky_boat_county, 60, 569);
-
-                if (r_ky_boat_name.Length > 52)
-                {
-                    mobjPDF.show_xy(r_ky_boat_name.Substring(0, 52), 205, 659);
-                }
-                else
-                {
-                    mobjPDF.show_xy(r_ky_boat_name, 205, 659);
-                }
-
-                string strFullName = mstrKYPrimaryFullName;
-
-                if (strFullName.Length > 35)
-                {
-                    mobjPDF.show_xy(strFullName.Substring(0, 35), 205, 636);
-                }
-                else
-                {
-                    mobjPDF.show_xy(strFullName, 205, 636);
-                }
-
-                // The area code sits at x=451 here, one unit to the right of the automobile form.
-                // The rest of the phone rule is unchanged: 7 characters, split 3-4.
-                if (phone.Length == 7)
-                {
-                    mobjPDF.show_xy(areacode, 451, 635);
-                    mobjPDF.show_xy(phone.Substring(0, 3) + "-" + phone.Substring(3), 480, 635);
-                }
-
-
-                string strAddr = "";
-
-                if (apartment.Length > 0)
-                    strAddr = apartment + " " + address;
-                else
-                    strAddr = address;
-                if (strAddr.Length > 35)
-                    strAddr = strAddr.Substring(0, 35);
-                mobjPDF.show_xy(strAddr, 206, 612);
-
-                if (city.Length > 25)
-                {
-                    mobjPDF.show_xy(city.Substring(0, 25), 205, 588);
-                }
-                else
-                {
-                    mobjPDF.show_xy(city, 205, 588);
-                }
-                mobjPDF.show_xy(state, 420, 588);
-                mobjPDF.show_xy(zip + "" + zip_ext, 503, 588);
-
-				if (r_ky_boat_street.Length > 25)
-				{
-					r_ky_boat_street = r_ky_boat_street.Substring(0, 25);
-				}
-				if (r_ky_boat_city.Length > 22)
-				{
-					r_ky_boat_city = r_ky_boat_city.Substring(0, 22);
-				}
-				mobjPDF.show_xy(r_ky_boat_number + " " + r_ky_boat_street + " " + r_ky_boat_city, 205, 564);
-
-
-                // The vehicle rows start at the same baseline and spacing as on the automobile
-                // form, even though the header block above is shifted.
-                int n = 484;
                 DataTable dtCHFDat = XMLFormConnect.XMLQuery("select ky_boat_year,ky_boat_make,ky_boat_model,ky_boat_licen_num,ky_boat_hull_num,ky_boat_nada from ky_form_boat");
-                if (dtCHFDat.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtCHFDat.Rows.Count; i++)
-                    {
-                        // The same cap of 19 rows applies, with the total covering only the
-                        // printed rows.
-                        if (i > 18)
-                        {
-                            break;
-                        }
-
-						r_ky_boat_year = dtCHFDat.Rows[i]["ky_boat_year"].ToString();
-						r_ky_boat_make = dtCHFDat.Rows[i]["ky_boat_make"].ToString();
-						r_ky_boat_model = dtCHFDat.Rows[i]["ky_boat_model"].ToString();
-						r_ky_boat_licen_num = dtCHFDat.Rows[i]["ky_boat_licen_num"].ToString();
-						r_ky_boat_hull_num = dtCHFDat.Rows[i]["ky_boat_hull_num"].ToString();
-						r_ky_boat_nada = BraneNo.FormatAmount(dtCHFDat.Rows[i]["ky_boat_nada"].ToString().Trim());
-						r_tot_boat_nada += r_ky_boat_nada;
-
-
-						if (r_ky_boat_make.Length > 12)
-							r_ky_boat_make = r_ky_boat_make.Substring(0, 12);
-						if (r_ky_boat_model.Length > 12)
-							r_ky_boat_model = r_ky_boat_model.Substring(0, 12);
-						if (r_ky_boat_licen_num.Length > 12)
-							r_ky_boat_licen_num = r_ky_boat_licen_num.Substring(0, 12);
-						// The hull number may run to 24 characters, where the automobile vehicle
-						// number is cut at 21. The other column widths match.
-						if (r_ky_boat_hull_num.Length > 24)
-							r_ky_boat_hull_num = r_ky_boat_hull_num.Substring(0, 24);
-
-						mobjPDF.show_xy(r_ky_boat_year, 42, n);
-						mobjPDF.show_xy(r_ky_boat_make, 86, n);
-						mobjPDF.show_xy(r_ky_boat_model, 172, n);
-						mobjPDF.show_xy(r_ky_boat_licen_num, 252, n);
-						mobjPDF.show_xy(r_ky_boat_hull_num, 338, n);
-						mobjPDF.show_boxed(r_ky_boat_nada.ToString(), 488, n, 90, 12, "right", "");
-                        n = n-24;
-                    }
-                }
-
-                // The boat total is printed at the same y=35 position, and is "0" when there are
-                // no rows.
-                mobjPDF.show_boxed(r_tot_boat_nada.ToString(), 488, 35, 90, 12, "right", "");
-
-
-                mobjPDF.end_page();
-                mobjPDF.close_pdi_page(mintPDFPage);
+
+                PrintKY_Boat_DealerPages(r_ky_boat_name, r_ky_boat_number, r_ky_boat_street, r_ky_boat_city, r_ky_boat_county, dtCHFDat);
+
                 mobjPDF.close();
                 mstrcolSTOtherForms.Add("KY Boat" + "#" + mstrOutPDFName);
             }
@@ -422,6 +313,177 @@
                 draveLia fOLTERRRPT = new draveLia(BraneNo.gstrRegionName, strStackTrace, XMLConnect.gstrFileName, ex.Message.ToString());
                 fOLTERRRPT.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Prints all pages of the boat form into the open document, following the same page rules
+        /// as PrintKY_AutoMobilePages: the full header block on each page, up to 19 boat rows, and
+        /// the total of all rows on the last page.
+        /// </summary>
+        void PrintKY_Boat_DealerPages(string r_ky_boat_name, string r_ky_boat_number, string r_ky_boat_street, string r_ky_boat_city, string r_ky_boat_county, DataTable dtCHFDat)
+        {
+            string r_ky_boat_year = "", r_ky_boat_make = "", r_ky_boat_model = "", r_ky_boat_licen_num = "", r_ky_boat_hull_num = "";
+            double r_ky_boat_nada = 0, r_tot_boat_nada = 0;
+            int intRowsPerPage = 19;
+            int intPages = GetKYFormPageCount(dtCHFDat.Rows.Count, intRowsPerPage);
+
+            for (int intPage = 0; intPage < intPages; intPage++)
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+
+                FormatPDFPage();
+
+                // The header positions sit about 10 units higher than on the automobile form
+                // (652.3 against 642.6, 640 against 630, and so on), and the street address starts
+                // at x=206 instead of 205.
+                mobjPDF.show_xy("x", 67, 652.3);
+
+                if (ssn.Length == 9)
+                    mobjPDF.show_xy(ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5, 4), 90, 640);
+
+                if (filing_status == "joint")
+                {
+                    if (sssn.Length == 9)
+                        mobjPDF.show_xy(sssn.Substring(0, 3) + "-" + sssn.Substring(3, 2) + "-" + sssn.Substring(5, 4), 90, 605);
+                }
+
+                if (r_ky_boat_county.Length > 16)
+                    mobjPDF.show_xy(r_ky_boat_county.Substring(0, 16), 60, 569);
+                else
+                    mobjPDF.show_xy(r_ky_boat_county, 60, 569);
+
+                if (r_ky_boat_name.Length > 52)
+                {
+                    mobjPDF.show_xy(r_ky_boat_name.Substring(0, 52), 205, 659);
+                }
+                else
+                {
+                    mobjPDF.show_xy(r_ky_boat_name, 205, 659);
+                }
+
+                string strFullName = mstrKYPrimaryFullName;
+
+                if (strFullName.Length > 35)
+                {
+                    mobjPDF.show_xy(strFullName.Substring(0, 35), 205, 636);
+                }
+                else
+                {
+                    mobjPDF.show_xy(strFullName, 205, 636);
+                }
+
+                // The area code sits at x=451 here, one unit to the right of the automobile form.
+                // The rest of the phone rule is unchanged: 7 characters, split 3-4.
+                if (phone.Length == 7)
+                {
+                    mobjPDF.show_xy(areacode, 451, 635);
+                    mobjPDF.show_xy(phone.Substring(0, 3) + "-" + phone.Substring(3), 480, 635);
+                }
+
+
+                string strAddr = "";
+
+                if (apartment.Length > 0)
+                    strAddr = apartment + " " + address;
+                else
+                    strAddr = address;
+                if (strAddr.Length > 35)
+                    strAddr = strAddr.Substring(0, 35);
+                mobjPDF.show_xy(strAddr, 206, 612);
+
+                if (city.Length > 25)
+                {
+                    mobjPDF.show_xy(city.Substring(0, 25), 205, 588);
+                }
+                else
+                {
+                    mobjPDF.show_xy(city, 205, 588);
+                }
+                mobjPDF.show_xy(state, 420, 588);
+                mobjPDF.show_xy(zip + "" + zip_ext, 503, 588);
+
+				if (r_ky_boat_street.Length > 25)
+				{
+					r_ky_boat_street = r_ky_boat_street.Substring(0, 25);
+				}
+				if (r_ky_boat_city.Length > 22)
+				{
+					r_ky_boat_city = r_ky_boat_city.Substring(0, 22);
+				}
+				mobjPDF.show_xy(r_ky_boat_number + " " + r_ky_boat_street + " " + r_ky_boat_city, 205, 564);
+
+
+                // The vehicle rows start at the same baseline and spacing as on the automobile
+                // form, even though the header block above is shifted.
+                int n = 484;
+                int intFirstRow = intPage * intRowsPerPage;
+                if (dtCHFDat.Rows.Count > 0)
+                {
+                    for (int i = intFirstRow; i < dtCHFDat.Rows.Count; i++)
+                    {
+                        // The same 19 rows fit on a page, and the next page continues with the row
+                        // that did not fit.
+                        if (i >= intFirstRow + intRowsPerPage)
+                        {
+                            break;
+                        }
+
+						r_ky_boat_year = dtCHFDat.Rows[i]["ky_boat_year"].ToString();
+						r_ky_boat_make = dtCHFDat.Rows[i]["ky_boat_make"].ToString();
+						r_ky_boat_model = dtCHFDat.Rows[i]["ky_boat_model"].ToString();
+						r_ky_boat_licen_num = dtCHFDat.Rows[i]["ky_boat_licen_num"].ToString();
+						r_ky_boat_hull_num = dtCHFDat.Rows[i]["ky_boat_hull_num"].ToString();
+						r_ky_boat_nada = BraneNo.FormatAmount(dtCHFDat.Rows[i]["ky_boat_nada"].ToString().Trim());
+						r_tot_boat_nada += r_ky_boat_nada;
+
+
+						if (r_ky_boat_make.Length > 12)
+							r_ky_boat_make = r_ky_boat_make.Substring(0, 12);
+						if (r_ky_boat_model.Length > 12)
+							r_ky_boat_model = r_ky_boat_model.Substring(0, 12);
+						if (r_ky_boat_licen_num.Length > 12)
+							r_ky_boat_licen_num = r_ky_boat_licen_num.Substring(0, 12);
+						// The hull number may run to 24 characters, where the automobile vehicle
+						// number is cut at 21. The other column widths match.
+						if (r_ky_boat_hull_num.Length > 24)
+							r_ky_boat_hull_num = r_ky_boat_hull_num.Substring(0, 24);
+
+						mobjPDF.show_xy(r_ky_boat_year, 42, n);
+						mobjPDF.show_xy(r_ky_boat_make, 86, n);
+						mobjPDF.show_xy(r_ky_boat_model, 172, n);
+						mobjPDF.show_xy(r_ky_boat_licen_num, 252, n);
+						mobjPDF.show_xy(r_ky_boat_hull_num, 338, n);
+						mobjPDF.show_boxed(r_ky_boat_nada.ToString(), 488, n, 90, 12, "right", "");
+                        n = n-24;
+                    }
+                }
+
+                // The boat total is printed at the same y=35 position on the last page only, and is
+                // "0" when there are no rows.
+                if (intPage == intPages - 1)
+                    mobjPDF.show_boxed(r_tot_boat_nada.ToString(), 488, 35, 90, 12, "right", "");
+
+
+                mobjPDF.end_page();
+                mobjPDF.close_pdi_page(mintPDFPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pages a form needs for intRowCount detail rows when each page holds
+        /// intRowsPerPage of them. A form without rows still needs one page for its header and its
+        /// total. For example, at 19 rows per page, 19 rows need one page and 20 rows need two.
+        /// </summary>
+        int GetKYFormPageCount(int intRowCount, int intRowsPerPage)
+        {
+            if (intRowCount <= intRowsPerPage)
+                return 1;
+
+            int intPageCount = intRowCount / intRowsPerPage;
+            if (intRowCount % intRowsPerPage > 0)
+                intPageCount++;
+
+            return intPageCount;
         }
 
 
